When a mission has fewer spawn points than bros, the extra slots reuse the points from the first, and every bro sharing a point comes in at exactly the same position, inside the others. A mission designer can only avoid this by placing a separate point for every possible slot. Let a designer choose, per mission, how far apart bros sharing a point stand, and whether they line up behind it or spread out beside it. They should keep the point's facing and height. Missions that set nothing, and bros coming back in place, must behave as they do now.

The spawn loop picks a point for slot i with spawnPoints[i % spawnPoints.Length] and copies its position into location. The modulo is what makes slots past the end wrap round to the first point, and the comment on spawnPoints says that this is intended. What the code lacks is any notion that a point has already been used: the second bro on a point gets the same position as the first, to the last digit. SpawnEntity is then handed identical locations for two or more actors.

With one point at (0, 0, 0) facing (0, 0, 1) and four bros, the present lines give all four slots (0, 0, 0). What the physics makes of actors standing inside each other is not settled in this method; they probably push each other apart or stick. Either way, the designer has no say in where they end up, short of placing as many points as there can be bros.

The missing piece of information is cheap to get. i % spawnPoints.Length says which point a slot uses, and i / spawnPoints.Length says how many slots took that point earlier. I call that second number the turn. Turn 0 is the first user of a point and must stand exactly on it, so a mission with enough points sees no difference whatever the setting. Only later turns need moving, by a distance that grows with the turn.

I want this to be a setting rather than a fixed offset. A point may sit in a narrow corridor or close to a wall, and shifting bros there unasked could put one into the geometry. So sharedPointSpacing starts at 0, which means that sharers stand on the point itself, as today. Since an existing scene holds no value for the new field, it should pick up that initial value and keep its behaviour. I treat a negative spacing like zero, because a mirrored layout through a negative number would be an obscure second way to say the same thing.

One direction does not suit every mission, so there is a small choice of layout. Behind puts each later turn one spacing further back from the point, against its facing. Beside alternates: turn 1 goes one spacing to the right, turn 2 one to the left, turn 3 two to the right, which keeps the group centred round the point. Behind is the starting value because points are often likely to be laid out side by side. With points at (0, 0, 0) and (3, 0, 0) and a spacing of 3, Beside would put slot 2 at (3, 0, 0), right on the second point, while Behind puts it at (0, 0, -3), clear of both.

For the single point above and a spacing of 2, Behind gives the four slots (0, 0, 0), (0, 0, -2), (0, 0, -4) and (0, 0, -6). Beside gives (0, 0, 0), (2, 0, 0), (-2, 0, 0) and (4, 0, 0). The direction is still taken from point.forward for every slot, so the whole group faces the way the designer aimed the point. I leave that line alone.

Tilt needs a little care. If a point is pitched slightly, stepping along its raw forward vector would raise or sink the bros behind it, and the error grows with the turn. I therefore drop the y part of the chosen axis and normalize what is left, so the spacing stays a true horizontal distance. A forward of (0, -0.6, 0.8) becomes (0, 0, 1), and turn 1 at a spacing of 2 still stands 2 units back at the point's own height. A point facing straight up or down has no horizontal part to use in the Behind layout; normalizing a zero vector gives zero, so its sharers stay on the point. This does not follow uneven ground or test for walls; it remains the designer's job to pick a spacing that fits the place.

An alternative would be to look for free room at run time and nudge a bro until nothing overlaps. I decide against it, because the result would depend on who happens to be standing where, and remote players take slots here as well, so places that follow only from the slot number and the scene's settings are easier to reason about. For the same reason the turn comes from the slot, not from a count of bros spawned in this call: a bro that is spawned alone later returns to its own place instead of the first one.

The calculation goes into a protected method that takes the point and the turn, and the loop only swaps its source of location. It stays inside the branch guarded by !inPlace and a non-empty spawnPoints, so the division is safe and bros that come back in place are not shifted. GameplayManager calls Spawn with both a paused flag and a plain true, and neither call needs to change. The comments on spawnPoints and on Spawn have to mention the spacing, since both describe where bros stand.

A test should pin down the default first: one point, several bros, spacing 0, all at the point's position. Then it should check both layouts with the values above up to turn 3, that turn 0 never moves, and that two points with four bros shift only slots 2 and 3. A pitched point should keep the bros at its height, and Spawn(true) with a spacing set should leave every position where it was.

@@ -8,14 +8,41 @@
 public class PlayerSpawnPointManager : MonoBehaviour
 {
 	/// <summary>
+	/// How the bros that reuse a spawn point are lined up from it.
+	/// </summary>
+	public enum SharedPointLayout
+	{
+		/// <summary>
+		/// In a file behind the point, each one spacing further back.
+		/// </summary>
+		Behind,
+
+		/// <summary>
+		/// In a line across the point, by turns to its right and to its left.
+		/// </summary>
+		Beside
+	}
+
+	/// <summary>
 	/// The name GameplayManager finds this object by.
 	/// </summary>
 	public static readonly string PlayerSpawnObjectName = "PlayerSpawnPoints";
 
 	/// <summary>
-	/// One point a bro slot; slots past the end reuse the points from the first.
+	/// One point a bro slot; slots past the end reuse the points from the first,
+	/// set apart by sharedPointSpacing.
 	/// </summary>
 	public Transform[] spawnPoints = new Transform[0];
+
+	/// <summary>
+	/// The distance between bros that share a spawn point; at 0 they all stand on the point itself.
+	/// </summary>
+	public float sharedPointSpacing = 0f;
+
+	/// <summary>
+	/// Where the bros that share a spawn point go when there is a spacing.
+	/// </summary>
+	public SharedPointLayout sharedPointLayout = SharedPointLayout.Behind;
 
 	protected Actor[] bros;
 
@@ -55,7 +82,8 @@
 
 	/// <summary>
 	/// Spawns every bro that is not alive in the mission. With inPlace set they come back where
-	/// they stand (a restored position, a revive); otherwise at their spawn point.
+	/// they stand (a restored position, a revive); otherwise at their spawn point, or next to it
+	/// when an earlier slot has the point and a spacing is set.
 	/// </summary>
 	public void Spawn(bool inPlace)
 	{
@@ -73,7 +101,8 @@
 			if (!inPlace && spawnPoints.Length > 0)
 			{
 				Transform point = spawnPoints[i % spawnPoints.Length];
-				location = point.position;
+				// The turn goes by slot, so a bro spawned alone still gets its own place.
+				location = GetSharedLocation(point, i / spawnPoints.Length);
 				direction = point.forward;
 			}
 
@@ -89,4 +118,29 @@
 			actor.SpawnEntity(location, direction);
 		}
 	}
+
+	/// <summary>
+	/// Where a bro stands at a point that turn earlier slots use as well. The first, turn 0,
+	/// always gets the point itself.
+	/// </summary>
+	protected Vector3 GetSharedLocation(Transform point, int turn)
+	{
+		if (turn == 0 || sharedPointSpacing <= 0f)
+		{
+			return point.position;
+		}
+
+		Vector3 axis = -point.forward;
+		int steps = turn;
+		if (sharedPointLayout == SharedPointLayout.Beside)
+		{
+			// Turns 1, 2, 3, 4 stand one right, one left, two right, two left.
+			axis = turn % 2 == 1 ? point.right : -point.right;
+			steps = (turn + 1) / 2;
+		}
+
+		// A tilted point must not lift the bros or sink them into the ground.
+		axis.y = 0f;
+		return point.position + axis.normalized * (steps * sharedPointSpacing);
+	}
 }
